A DWG export leaves files behind. If the finished drawing cannot replace the destination, for example because that drawing is open in another program, a stray .tmp file stays in the user's own folder, and each retry adds another. Every export also leaves its working folder in the system temp directory, even when it succeeds or is cancelled.

Failed replacements should leave nothing beside the destination. Successful and cancelled exports should leave no working folder. Other failures must keep that folder, since the error text points to its log. Tidying up must never hide the real error or fail a good export.

The export works in two places on disk. It creates a fresh folder under the system temp path for the script, the drawing and the log. At the end it stages a copy next to the destination under a unique .tmp name and moves that copy over the destination. The staging is sound, because a half-written file never takes the destination's name. What is missing is the other half of the bargain: nothing in these lines removes either the staged copy or the folder.

The staged copy is the worse leak, because it lands in a folder the user looks at. File.Copy and File.Move stand one after the other with nothing around them. If the move throws, control leaves the method and the copy stays. That is an ordinary situation: someone has the previous drawing open, so it cannot be overwritten. The name contains a new Guid each time, so a retry does not reuse the earlier leftover but adds a second one.

Take a destination of C:\Jobs\wall.dwg that another program holds open. Today the copy succeeds as C:\Jobs\wall.dwg.<32 hex digits>.tmp, the move throws, and after three attempts three full-size drawings with such names sit in C:\Jobs. With the replacement guarded, the same three attempts each throw the same exception from the move, but each deletes its own staged copy first, so C:\Jobs holds only wall.dwg with its old content. When the destination is free, wall.dwg is replaced as before, and the working folder goes as well.

I keep the staging rather than copying straight onto the destination with overwrite. A direct copy would avoid the stray file, but an interrupted copy could then ruin the user's previous drawing, which is exactly what the present comment guards against. Catching every exception around the copy and the move, deleting the staged file and rethrowing with a bare throw keeps the guarantee, the exception type and the message. The guard covers the copy too, since a copy that stops midway may leave a partial file, and File.Delete does not complain if the file was never created.

The working folder needs more care, because it is not always rubbish. When no drawing appears, the exception text sends the reader to export.log inside that folder, so a blanket finally that deletes it would make the message point at nothing. I therefore remove the folder only once the destination has been replaced. After a wrong header or a failed replacement it stays as well; in the latter case it still holds the finished drawing, which is worth keeping.

Cancellation is the one early exit where nobody needs the log. I treat it separately, around writing the script and running the console, and only when the caller's own token has been cancelled. The three-minute limit may well surface as an OperationCanceledException too, depending on how Processes.Run reports it, and that is a real failure whose log matters; checking the token tells the two apart. The drawings window passes CancellationToken.None today, so for it this path changes nothing, but the method accepts a token and should behave when one is used.

Deleting can itself fail, for instance if a scanner or a console process that has not quite ended still holds a file. That must not turn a good export into an error, and during a failure it must not replace the exception that explains it. So both kinds of deletion go through one small private helper that ignores IOException and UnauthorizedAccessException and nothing else. The price is that a leftover can still occur in that rare case, which is acceptable.

A test can use a stand-in console that writes a drawing.dwg beginning with AC1032 into its working folder. It should pin four outcomes: a free destination is replaced and the folder is gone; a locked destination throws, keeps its old bytes and has no .tmp neighbour; a missing output throws and keeps the folder; a cancelled token throws OperationCanceledException and removes the folder. The comments on the folder and the staging have to state these rules, since they say nothing about removal today.

@@ -4,7 +4,8 @@
  * one-sheet workbook through ReportWorkbook.Create. It then merges those workbooks into one
  * package, taking the shared parts from the first. Dwg writes an AutoCAD script of layers, lines
  * and texts and runs the console on it. It then checks the result's header before copying it over
- * the destination. The two helpers at the end format the script's numbers and strings.
+ * the destination, and clears away its temporary files. The two helpers at the end format the
+ * script's numbers and strings.
  */
 using System.Globalization;
 using System.IO;
@@ -87,7 +88,9 @@
     /// <summary>Has AutoCAD write a DWG 2018 file from a script and checks its header before replacing the destination.</summary>
     public static async Task Dwg(DrawingSheet sheet, string destination, string console, CancellationToken token)
     {
-        // A fresh folder per export keeps the script, output and log of concurrent runs apart.
+        // A fresh folder per export keeps the script, output and log of concurrent runs apart. It is
+        // removed after a finished or cancelled export. After any other failure it stays, because
+        // its log and drawing help to explain or rescue the export.
         var folder = Path.Combine(Path.GetTempPath(), "Console3D-Dwg-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(folder);
         var output = Path.Combine(folder, "drawing.dwg"); var script = Path.Combine(folder, "export.scr");
         // FILEDIA 0 stops SAVEAS from opening a file dialog, CMDECHO 0 silences echo and OSMODE 0
@@ -104,18 +107,41 @@
         foreach (var text in sheet.Texts) commands.AppendLine($"(entmake '((0 . \"TEXT\") (8 . {QuoteDxfString(text.Layer)}) (10 {FormatCoordinate(text.X)} {FormatCoordinate(text.Y)} 0) (11 {FormatCoordinate(text.X)} {FormatCoordinate(text.Y)} 0) (40 . {FormatCoordinate(sheet.LabelHeight)}) (50 . {FormatCoordinate(text.Angle * Math.PI / 180.0)}) (72 . 1) (73 . 2) (1 . {QuoteDxfString(text.Value)})))");
         // SAVEAS writes the 2018 format, and QUIT answers N to the save prompt.
         commands.AppendLine("(command \"_.ZOOM\" \"_Extents\")"); commands.AppendLine($"(command \"_.SAVEAS\" \"2018\" {QuoteDxfString(output)})"); commands.AppendLine("_.QUIT\n_N\n");
-        // The script is written as ASCII. QuoteDxfString has already escaped non-ASCII characters,
-        // so they survive.
-        await File.WriteAllTextAsync(script, commands.ToString(), Encoding.ASCII, token);
-        // The /l en-US option keeps English command names; the run is limited to three minutes.
-        await Processes.Run(console, ["/s", script, "/l", "en-US"], folder, Path.Combine(folder, "export.log"), TimeSpan.FromMinutes(3), token);
+        try
+        {
+            // The script is written as ASCII. QuoteDxfString has already escaped non-ASCII
+            // characters, so they survive.
+            await File.WriteAllTextAsync(script, commands.ToString(), Encoding.ASCII, token);
+            // The /l en-US option keeps English command names; the run is limited to three minutes.
+            await Processes.Run(console, ["/s", script, "/l", "en-US"], folder, Path.Combine(folder, "export.log"), TimeSpan.FromMinutes(3), token);
+        }
+        // Only the caller's own cancellation counts here. A run that hits the time limit is a
+        // failure and keeps its log.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            CleanUp(() => Directory.Delete(folder, true));
+            throw;
+        }
         if (!File.Exists(output)) throw new IOException("AutoCAD did not create the DWG. See " + Path.Combine(folder, "export.log"));
         // Only the first six bytes are checked against AC1032, the version string of the 2018
         // format.
         using (var stream = File.OpenRead(output)) { var bytes = new byte[6]; if (stream.Read(bytes) != 6 || Encoding.ASCII.GetString(bytes) != "AC1032") throw new IOException("AutoCAD output is not a valid DWG 2018 file."); }
         // The copy goes first to a temporary name beside the destination, then one overwriting
-        // move replaces it, so a half-written file never takes the destination's name.
-        var temp = destination + "." + Guid.NewGuid().ToString("N") + ".tmp"; File.Copy(output, temp); File.Move(temp, destination, true);
+        // move replaces it, so a half-written file never takes the destination's name. The move
+        // fails when the destination is open elsewhere; the temporary file is then removed again.
+        var temp = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try { File.Copy(output, temp); File.Move(temp, destination, true); }
+        catch { CleanUp(() => File.Delete(temp)); throw; }
+        CleanUp(() => Directory.Delete(folder, true));
+    }
+    /// <summary>
+    /// Runs one deletion of temporary files. A file that is still held or protected is left where
+    /// it is, so tidying up neither fails a good export nor hides the error that ended a bad one.
+    /// </summary>
+    private static void CleanUp(Action delete)
+    {
+        try { delete(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
     /// <summary>
     /// Invariant culture gives a dot decimal separator and up to twelve decimals without trailing
